Nothing in the game center singleton talks to Game Center. Signing in has no effect, the player never counts as signed in, and reported scores and achievements vanish. The friend count stays zero and achievements are never marked as loaded.

On iOS these calls should do what their names say. Anything asked for before sign-in completes should go out once sign-in succeeds, and a refused report should leave a warning in the log. Other platforms, the editor included, should stay as inert as today. The count of friends who play this game can remain zero.

Every public game center method here is an empty shell. Authenticate, ShowCompletionBanner, ReportAchievement, ReportScore, RetrieveFriends and LoadAchievements have no statements at all, and IsAuthenticated returns a constant false. OnReportAchievement does have a body, but all it does is call LoadAchievements, which is one of the empty ones. A caller gets no error and no result, so the gap is easy to miss.

The state follows from that. TotalFriendsCount and GameFriendsCount have private setters, and the methods that ought to fill them do nothing, so both read zero. AchievementLoaded has a backing field that no load ever sets. Any screen that waits for one of these values probably waits forever, unless some other code sets the achievement flag through its public setter.

The natural service to build on is Unity's own Social class. It lives in UnityEngine, which the file already imports, and it offers sign-in, friends, progress, scores and achievements in nearly the shapes these signatures have. ReportProgress takes an identifier and a progress value as a percentage, and ReportScore takes a number and a board id. A native plugin would give finer control, but it would bring in a dependency that these methods do not need.

Social has one trap. On a device without Game Center, and in the editor, it falls back to a local test implementation whose Authenticate succeeds with an invented user. If I simply return Social.localUser.authenticated, an Android build could claim that a player is signed in, where today it says false. So a small private property, IsSupported, checks for RuntimePlatform.IPhonePlayer, and everything that reaches the service passes through it. Elsewhere the methods keep doing nothing and IsAuthenticated keeps returning false.

The second design question is timing. Sign-in is asynchronous and may put a dialog in front of the player, while none of the reporting methods returns anything that could tell a caller to try again later. A game that calls Authenticate and then RetrieveFriends on the next line would lose the second call if I only forwarded requests when already signed in. Dropping them would leave much of the present silence in place.

I therefore send all four kinds of request through one helper, RunWhenSignedIn. It ignores the request on an unsupported platform, runs it at once when the player is signed in, and otherwise adds it to _heldRequests. When Authenticate reports success, OnAuthenticated sends what is held, in the order it was asked for. When sign-in fails, the list is left alone, so a later successful attempt still delivers it.

I considered typed storage instead: a table of the best percentage per achievement, a list of scores and two flags for the loads. It would collapse repeated achievement reports, but it needs four stores and four ways of emptying them for one rule. It also invites a wrong guess about scores, since on some boards a lower number is the better one. A list of actions treats everything alike and leaves judging the values to Game Center.

The price is that the list is not bounded. A player who never signs in adds one small entry per call for as long as the component lives. For scores and achievements that is a handful per session, which I accept. If some caller reports progress every frame it would matter, so the call frequency still has to be checked. Held requests live in memory only and go away with the component.

Take ReportAchievement("first_win", 100f) on an iPhone before sign-in has finished. Today the body is empty, so the unlock is gone, and a later sign-in changes nothing. With the new lines IsAuthenticated() is false, so the request joins _heldRequests. When OnAuthenticated receives true, the request runs and ReportProgress gets "first_win" and 100. If the service accepts it, OnReportAchievement follows and reloads the achievements.

Take ReportScore(1200, "main") while signed in. At present nothing happens. Afterwards Social.ReportScore gets 1200, widened to long, and "main" straight away. If the service refuses, a warning naming the board appears in the log. The same call on Android still does nothing and holds nothing, because the platform check comes before the list is touched.

Emptying the list needs some care. A request can lead to another one while the loop is running: an accepted achievement report calls LoadAchievements, and if sign-in has lapsed in the meantime that call is held again. Adding to a list during a foreach over it throws. So OnAuthenticated takes the old list aside, puts a fresh one in the field, and only then walks the old one. This also makes a second success callback harmless, because it finds only what was held since the first.

The loads fill the exposed state only when an answer arrives. OnFriendsLoaded sets TotalFriendsCount from the length of the friend list and keeps the previous number on failure. OnAchievementsLoaded sets the flag when it is given a list, and never clears it, so a refresh after a report does not make AchievementLoaded flicker back to false. An empty list counts as loaded, since a new player may have no progress yet. GameFriendsCount stays at zero: the friend list does not say who plays this game, and copying the total into it would be a false number, so a comment says so.

ShowCompletionBanner is the one method that Social does not cover. The switch for the system banner sits on GameCenterPlatform, which is specific to Apple platforms, so both its using line and the call stand inside UNITY_IPHONE. It changes a display setting and does not depend on the player, so it has no reason to wait for sign-in. The IsSupported check stays around it, so an editor session with iOS as its build target does not call it.

Tests can cover the inert side easily: in the editor, IsAuthenticated stays false after Authenticate, and the reporting methods neither throw nor change the friend count or the flag. The rest needs a device with a sandbox account. There I would pin down that a score and an achievement reported before sign-in both arrive once it succeeds, that a failed sign-in followed by a good one still delivers them, that they are sent only once, and that TotalFriendsCount and AchievementLoaded change after their loads.

@@ -2,10 +2,17 @@
  * Provides a lazily created singleton for game center services. Instance first looks for a
  * component already in the scene, and otherwise builds a new GameObject that survives scene loads.
  * Once any instance has been destroyed, a static flag stops Instance from searching or creating
- * again, so from then on it returns null. The friend counts and the achievement flag are the state
- * this class exposes.
+ * again, so from then on it returns null. Requests made before the player has signed in are held and
+ * sent once sign-in succeeds; away from iOS every request is ignored. The friend counts and the
+ * achievement flag are the state this class exposes.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SocialPlatforms;
+#if UNITY_IPHONE
+using UnityEngine.SocialPlatforms.GameCenter;
+#endif
 
 /// <summary>
 /// Singleton for game center services; creates a new instance on first access if none is found in the scene.
@@ -22,6 +29,9 @@
     private bool _receivedTotalFriendsCount;
     private bool _receivedGameFriendsCount;
     private bool _achievementLoaded;
+
+    // Requests made before sign-in, in the order they were made.
+    private List<Action> _heldRequests = new List<Action>();
 
     #endregion
 
@@ -69,8 +79,23 @@
 
     #region Properties
 
+    // Unity falls back to a local test service elsewhere, which must not pass for Game Center.
+    private static bool IsSupported
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    /// <summary>
+    /// Zero until RetrieveFriends has received the friend list.
+    /// </summary>
     public int TotalFriendsCount { get; private set; }
 
+    /// <summary>
+    /// Stays zero, because the friend list does not tell which friends play this game.
+    /// </summary>
     public int GameFriendsCount { get; private set; }
 
     public bool AchievementLoaded
@@ -100,32 +125,61 @@
 
     public void Authenticate()
     {
+        if (IsSupported)
+        {
+            Social.localUser.Authenticate(OnAuthenticated);
+        }
     }
 
     public bool IsAuthenticated()
     {
-        return false;
+        return IsSupported && Social.localUser.authenticated;
     }
 
     public void ShowCompletionBanner()
     {
+#if UNITY_IPHONE
+        if (IsSupported)
+        {
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+        }
+#endif
     }
 
     public void ReportAchievement(string identifier, float percent)
     {
-
+        RunWhenSignedIn(() => Social.ReportProgress(identifier, percent, success =>
+        {
+            if (success)
+            {
+                OnReportAchievement(identifier);
+            }
+            else
+            {
+                Debug.LogWarning("Game Center refused achievement " + identifier);
+            }
+        }));
     }
 
     public void ReportScore(int score, string leaderBoardId)
     {
+        RunWhenSignedIn(() => Social.ReportScore(score, leaderBoardId, success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning("Game Center refused a score for " + leaderBoardId);
+            }
+        }));
     }
 
     public void RetrieveFriends()
     {
+        RunWhenSignedIn(() => Social.localUser.LoadFriends(OnFriendsLoaded));
     }
 
     public void LoadAchievements()
     {
+        RunWhenSignedIn(() => Social.LoadAchievements(OnAchievementsLoaded));
     }
 
     /// <summary>
@@ -137,4 +191,55 @@
     }
 
     #endregion
+
+    #region Game Center Requests
+
+    private void RunWhenSignedIn(Action request)
+    {
+        if (IsAuthenticated())
+        {
+            request();
+        }
+        else if (IsSupported)
+        {
+            _heldRequests.Add(request);
+        }
+    }
+
+    private void OnAuthenticated(bool success)
+    {
+        // After a failure the held requests wait for the next successful sign-in.
+        if (!success)
+        {
+            return;
+        }
+
+        // A request may be held again while these are sent, so the list is replaced first.
+        List<Action> requests = _heldRequests;
+        _heldRequests = new List<Action>();
+
+        foreach (Action request in requests)
+        {
+            RunWhenSignedIn(request);
+        }
+    }
+
+    private void OnFriendsLoaded(bool success)
+    {
+        if (success)
+        {
+            TotalFriendsCount = Social.localUser.friends.Length;
+        }
+    }
+
+    private void OnAchievementsLoaded(IAchievement[] achievements)
+    {
+        // An empty list still counts as loaded: the player may have no progress yet.
+        if (achievements != null)
+        {
+            _achievementLoaded = true;
+        }
+    }
+
+    #endregion
 }
